Scanning a QR code from the home screen gives poor feedback once the code has been read. The busy state ends before a found booking has been saved and synced, and never appears when a patient id is looked up. If reading the content fails, the screen stays busy with no explanation. A failed banner sync stops the patient from opening, and a booking without a patient leads nowhere without saying so. Keep the screen busy until scan work ends, report failures and unlinked bookings, open the patient despite a failed banner sync, and navigate on the main thread.

The scan handler starts background work in two places, one for a scanned patient id and one for raw content, and each looks after itself. The id branch clears LatestPatientChecked and goes straight into Task.Run without touching Loading. The content branch sets Loading to true, starts a task, awaits QRCodeHelper.CreateOrOpenPatient and sets Loading to false on the next line. Neither start is awaited or observed, so whatever goes wrong inside stays inside.

That gives the content branch two faults in its busy state. On success it ends too early: when a booking is found, the code still has to save it, store a sync action and run SyncData before it navigates, and the screen looks idle throughout. On failure it never ends, because an exception from CreateOrOpenPatient skips the line that clears Loading and disappears into a task nobody looks at.

I want one place that owns the lifetime of a scan. RunScanWork takes the asynchronous work, sets Loading, runs the work on a background task, and clears Loading in a finally block. If the work throws, it records the exception with Crashes.TrackError and shows a "Scan failed" alert. Both branches hand their existing lambda to it, so the rule is the same however the code was resolved.

The smaller fix would be to move the existing Loading = false to the end of the content lambda. That lambda has several early returns, for an unrecognised code, for populated data and at the end, so the line would have to be repeated before each of them and would still be missed when something throws. A try and finally inside each lambda would work, but it would duplicate the error handling in both branches and push already deep nesting one level further.

The banner sync needs separate treatment. In the present code the PatientBanner action is inserted, then SyncData is awaited, and only after that is the message sent that opens the profile or consultation. If SyncData throws, the booking is already saved with Status 2 and the patient is known, yet nothing opens. With only the general catch in place the user would at least see an alert, but would still be kept from the patient because of a banner refresh.

So I move that step into SyncScannedPatientBanner and catch failures around SyncData alone. The insert stays outside the try, because a failing local store is a real failure of the scan and should reach the general alert. A failed sync is recorded and the flow carries on to navigation. The stored action is probably picked up by a later sync, but that depends on the sync provider and still has to be checked; either way the attempt is no worse off than it is today.

Take a booking whose PartyId is P, whose OpenPatient is false and whose ConsultationId is C, on a device where SyncData throws. Today the toast says "Booking found", the booking is saved with Status 2, SelectedPatientId becomes P, and then the task faults and no message goes out. Under the new lines the same steps run, the sync failure is recorded, _patientCreds.ConsultationId becomes C, and "SelectedConsultation" is sent with a model built from P, C and null. Loading clears once that has been queued.

Now take a booking whose PartyId is null. Today it is toasted and saved with Status 2, and then the handler simply finishes, because everything else sits inside the check for a non-null PartyId. The user has been told a booking was found and sees nothing happen. I keep the toast and the save, and add an alert saying the booking is not linked to a patient, using App.PatientDisplayName for the wording. Turning the check into an early return also removes one level of nesting from the rest.

The content branch also calls MessagingCenter directly from its background task. Send runs subscribers on the calling thread, and these subjects exist to open pages, so they belong on the main thread. SendScanResult posts the send through Device.BeginInvokeOnMainThread. I make it generic in the payload because MessagingCenter matches subscribers on the argument type as well as the subject; accepting object would compile and silently reach nobody.

The casts therefore matter as much as the subjects. The booking's PartyId is still cast to Guid for "OpenPatientProfile", the ids from patient.Item2 are passed as they are, and the consultation payload remains a SelectedConsultationModel. All the state written to _patientCreds, including PendingConsultationToOpen, is set before the message is queued, so a subscriber reads the same values it reads now.

Posting does change one thing: Loading may become false just before the queued message runs, because the background task no longer waits for subscribers. That is acceptable, since the content branch already clears it well before sending. An exception thrown by a subscriber would now surface on the main thread rather than vanish in the task, and RunScanWork would not catch it. I prefer that to hiding a broken page transition, but it is a difference to keep in mind.

In the id branch the lambda body stays as it is and only the way it is started changes. The user now sees the busy state during the server lookup, and an exception there produces the same alert as a failed content scan instead of silence. Loading is set before the background task starts, on whatever thread raises the event, which is what the content branch already does.

Nothing outside this flow should have to change. HomePageModel is resolved by the navigation containers through its type and constructor, and neither is affected; the three helpers are private. The comments do need care: the one promising that Loading clears when CreateOrOpenPatient returns would become false, as would the remark that a booking without PartyId is only saved and toasted, so both are rewritten, and the overview and handler summary mention the busy state and the alert.

A test should hold CreateOrOpenPatient or SyncData open and check that Loading is still true, then let it finish and check that it is false. It should make the content lookup throw and expect Loading to be false with one alert, make only SyncData throw and expect the navigation message with the right payload type, and use a booking with a null PartyId to expect the save, the alert and no message. An id lookup that throws should behave like the first failure. QRCodeHelper is called statically, so a test probably has to drive it through fakes of _repo and _webApi.

@@ -5,7 +5,8 @@
  * shell page by the suffix of its identifier. QR scanning starts in OpenScanQRCode, which attaches
  * Popup_OnScanCompleted. That handler either checks a scanned patient id with the web API or
  * resolves the raw content through QRCodeHelper, saving and syncing any booking it finds before
- * navigating. ScanQRCodeMethod and OpenConsultationHistory pick a patient the same way: with no
+ * navigating. Loading stays set until that work ends, and a scan that fails shows an alert.
+ * ScanQRCodeMethod and OpenConsultationHistory pick a patient the same way: with no
  * profiles they show an alert, with one they use it directly, and with several they show an action
  * sheet.
  */
@@ -49,6 +50,7 @@
         /// <summary>
         /// Handles results from ScanQRCodePopup in one of two ways. A non-empty PatientId is
         /// checked against the server; any other non-null result has its Content parsed locally.
+        /// Both run through RunScanWork, which owns the loading state and reports failures.
         /// </summary>
         private void Popup_OnScanCompleted(object sender, Repository.Models.QRCodeResult e)
         {
@@ -56,7 +58,7 @@
             {
                 // Clears the last checked patient before the server lookup begins.
                 _patientCreds.LatestPatientChecked = null;
-                Task.Run(async() =>
+                RunScanWork(async () =>
                 {
                     // Passes the selected project id under the key "project" so the existence and
                     // permission check is scoped to the current project.
@@ -116,17 +118,14 @@
                     return;
                 }
 
-                // Shows the loading state while CreateOrOpenPatient runs, and clears it as soon as
-                // that call returns.
-                Loading = true;
-
-                Task.Factory.StartNew(async () =>
+                // Loading stays set until everything below has finished, including the saving and
+                // syncing of a booking.
+                RunScanWork(async () =>
                 {
                     // A null result means the content was not recognised. Item1 true means data
                     // was populated and the profile of the patient in Item2 is opened. Otherwise
                     // Item3 holds a booking, or null when the patient has no booking.
                     var patient = await QRCodeHelper.CreateOrOpenPatient(_repo, e.Content, _webApi, _sync);
-                    Loading = false;
                     if (patient == null)
                     {
                         UserDialogs.Instance.Alert("Could not find valid QR Code");
@@ -136,7 +135,7 @@
                     else if (patient.Item1)
                     {
                         UserDialogs.Instance.Toast("Data populated");
-                        Xamarin.Forms.MessagingCenter.Instance.Send("PatientSelectedMessage", "OpenPatientProfile", patient.Item2.Id);
+                        SendScanResult("OpenPatientProfile", patient.Item2.Id);
                         return;
                     }
                     else
@@ -146,65 +145,117 @@
                         if (patient.Item3 == null)
                         {
                             UserDialogs.Instance.Toast("Patient found without booking");
-                            Xamarin.Forms.MessagingCenter.Instance.Send("PatientSelectedMessage", "Selected", patient.Item2.Id);
+                            SendScanResult("Selected", patient.Item2.Id);
                         }
                         else
                         {
+                            var booking = patient.Item3;
                             UserDialogs.Instance.Toast($"Booking found");
-                            patient.Item3.Status = 2;
+                            booking.Status = 2;
                             // The booking is saved with its new status before any sync or
-                            // navigation. A booking whose PartyId is null is saved and toasted,
-                            // but nothing is navigated.
-                            await _repo.InsertOrUpdate(patient.Item3, true);
-                            if (patient.Item3.PartyId != null)
+                            // navigation.
+                            await _repo.InsertOrUpdate(booking, true);
+                            if (booking.PartyId == null)
                             {
-                                // SelectedPatientId is set first because the sync action below
-                                // uses it as AffectedId.
-                                _patientCreds.SelectedPatientId = patient.Item3.PartyId;
-                                var patientBannerSyncAction = new SyncAction
+                                // There is nobody to open, so the user is told why the scan ends.
+                                UserDialogs.Instance.Alert($"This booking is not linked to a {App.PatientDisplayName}", "Booking found");
+                                return;
+                            }
+
+                            // SelectedPatientId is set first because the banner sync uses it as
+                            // AffectedId.
+                            _patientCreds.SelectedPatientId = booking.PartyId;
+                            await SyncScannedPatientBanner();
+                            // Opens the patient profile when the booking asks for it or has no
+                            // consultation. Otherwise it goes straight to the consultation.
+                            // For example, OpenPatient false with a ConsultationId set leads
+                            // to "SelectedConsultation".
+                            if (booking.OpenPatient == true || booking.ConsultationId == null)
+                            {
+                                if (booking.ConsultationId != null)
                                 {
-                                    FromBroker = true,
-                                    CustomSyncType = Constants.CustomSyncActions.PatientBanner,
-                                    AffectedId = _patientCreds.SelectedPatientId
-                                };
-
-                                // The PatientBanner action is stored, then passed as a one-item
-                                // list so it syncs right away.
-                                await _repo.Insert(patientBannerSyncAction);
-                                await _sync.SyncData(new List<SyncAction> { patientBannerSyncAction });
-                                // Opens the patient profile when the booking asks for it or has no
-                                // consultation. Otherwise it goes straight to the consultation.
-                                // For example, OpenPatient false with a ConsultationId set leads
-                                // to "SelectedConsultation".
-                                if (patient.Item3.OpenPatient == true || patient.Item3.ConsultationId == null)
-                                {
-                                    if (patient.Item3.ConsultationId != null)
-                                    {
-                                        // When the profile opens and a consultation also exists,
-                                        // the consultation is queued in PendingConsultationToOpen
-                                        // rather than opened now.
-                                        _patientCreds.PendingConsultationToOpen = new SelectedConsultationModel(
-                                            _patientCreds.SelectedPatientId, patient.Item3.ConsultationId,
-                                            patient.Item3.ConsultationTypeId);
-                                    }
-
-                                    Xamarin.Forms.MessagingCenter.Instance.Send("PatientSelectedMessage",
-                                        "OpenPatientProfile", (Guid)patient.Item3.PartyId);
+                                    // When the profile opens and a consultation also exists, the
+                                    // consultation is queued in PendingConsultationToOpen rather
+                                    // than opened now.
+                                    _patientCreds.PendingConsultationToOpen = new SelectedConsultationModel(
+                                        _patientCreds.SelectedPatientId, booking.ConsultationId,
+                                        booking.ConsultationTypeId);
                                 }
-                                else
-                                {
-                                    _patientCreds.ConsultationId = patient.Item3.ConsultationId;
-                                    Xamarin.Forms.MessagingCenter.Instance.Send("PatientSelectedMessage",
-                                        "SelectedConsultation",
-                                        new SelectedConsultationModel(patient.Item3.PartyId, (Guid)patient.Item3.ConsultationId,
-                                        null));
-                                }
+
+                                SendScanResult("OpenPatientProfile", (Guid)booking.PartyId);
+                            }
+                            else
+                            {
+                                _patientCreds.ConsultationId = booking.ConsultationId;
+                                SendScanResult("SelectedConsultation",
+                                    new SelectedConsultationModel(booking.PartyId, (Guid)booking.ConsultationId, null));
                             }
                         }
 
                         return;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the work that follows a scan on a background task. Loading is set until the work
+        /// ends, however it ends, and an exception is recorded and shown as an alert.
+        /// </summary>
+        private void RunScanWork(Func<Task> scanWork)
+        {
+            Loading = true;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await scanWork();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    UserDialogs.Instance.Alert("Could not open the scanned QR Code. Please try again.", "Scan failed");
+                }
+                finally
+                {
+                    Loading = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a "PatientSelectedMessage" from the main thread. The payload type is generic
+        /// because MessagingCenter matches subscribers on it as well as on the subject.
+        /// </summary>
+        private void SendScanResult<TPayload>(string subject, TPayload payload)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Xamarin.Forms.MessagingCenter.Instance.Send("PatientSelectedMessage", subject, payload);
+            });
+        }
+
+        /// <summary>
+        /// Stores a PatientBanner action for the selected patient and syncs it right away. A sync
+        /// that fails is only recorded, so the patient can still be opened.
+        /// </summary>
+        private async Task SyncScannedPatientBanner()
+        {
+            var patientBannerSyncAction = new SyncAction
+            {
+                FromBroker = true,
+                CustomSyncType = Constants.CustomSyncActions.PatientBanner,
+                AffectedId = _patientCreds.SelectedPatientId
+            };
+
+            await _repo.Insert(patientBannerSyncAction);
+            try
+            {
+                await _sync.SyncData(new List<SyncAction> { patientBannerSyncAction });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
